The offer list does not reliably follow the order of the contract system's offers. A pooled view that is reused keeps its old place under the container, so a new offer can show up between older ones. Offers that are reordered also never move. The list should show the offers in the same order as the contract system, with a way to switch this off.

Today `Update` releases the views of vanished offers and then, for each offer without a view, takes one from `_pool` and binds it. The pool's release action only deactivates the view's GameObject, so it stays a child of `_container` at its old sibling index. A view created by `Instantiate(_prefab, _container)` is appended at the end. As a result, the hierarchy order that a layout group follows depends on pooling history, not on `offers`. Nothing moves an existing view when an offer's index changes either.

Take offers [A, B, C] with views at sibling indices 0, 1, 2. B goes away, and its view is released and hidden at index 1. Next frame the offers are [A, C, D]. `_pool.Get()` hands back B's old view for D, so the visible order is A, D, C. With the new loop, the walk goes by index. A is already at 0. C sits at 2 and is moved to 1, which pushes D's view to 2. The display becomes A, C, D. If D were instead inserted at the front, [D, A, C], D's view would be moved to 0 and the rest would shift after it.

I turn the final `foreach` into an indexed `for` loop and use `TryGetValue`, so a new view and an existing view are handled the same way. After that, each view is placed at sibling index `i` when it is not already there. Setting indices 0..n-1 in order puts the active views first, in offer order, and the hidden pooled views drift behind them, where layout groups ignore them anyway. I only call `SetSiblingIndex` when the index differs, which avoids needless hierarchy changes on a steady frame. Sorting the children separately or rebuilding all views would undo the point of the pool, so this stays within the existing pass.

A serialized `_matchOfferOrder` flag, defaulting to true, lets a scene keep the old behaviour if it lays out offers some other way. Components added through `AddComponent` get the default, so they gain ordering without any setup. Indices assume the container probably holds only offer views; that still has to be checked for scenes with extra children such as headers. A test should release a middle offer, add a new one, and check that the sibling order matches `offers`.

@@ -18,6 +18,8 @@
         [SerializeField] private RectTransform _container;
         [SerializeField] private int _defaultCapacity = 5;
         [SerializeField] private int _maxPoolSize = 20;
+        // When set, views are reordered under the container to follow the order of the offers.
+        [SerializeField] private bool _matchOfferOrder = true;
 
         private readonly Dictionary<Contract, OfferView> _views = new Dictionary<Contract, OfferView>();
 
@@ -63,15 +65,21 @@
                 _views.Remove(contractToRemove);
             }
 
-            // The views dictionary prevents a second view for the same contract.
-            foreach (Contract offer in offers)
+            // The views dictionary prevents a second view for the same contract. Pooled views keep
+            // their old place under the container, so each view is moved to its offer's index to
+            // keep the list in the same order as the offers.
+            for (int i = 0; i < offers.Count; i++)
             {
-                if (_views.ContainsKey(offer))
-                    continue;
+                Contract offer = offers[i];
+                if (!_views.TryGetValue(offer, out OfferView offerView))
+                {
+                    offerView = _pool.Get();
+                    offerView.Bind(offer, contractSystem);
+                    _views[offer] = offerView;
+                }
 
-                OfferView offerView = _pool.Get();
-                offerView.Bind(offer, contractSystem);
-                _views[offer] = offerView;
+                if (_matchOfferOrder && offerView.transform.GetSiblingIndex() != i)
+                    offerView.transform.SetSiblingIndex(i);
             }
         }
     }
